The lobby row layout treats its spacing as fixed. When the rows do not fit above the buttons at the normal gap, the last one asked for is refused, even where slightly closer rows would have let every one of them onto the screen. A player then loses a setting over a few units of empty space. Let a caller say how narrow the spacing may become, and have the layout close the rows up that far, and only as much as needed, before it gives up any row. Callers that say nothing must get exactly the plans they get today.

The planner starts from the full number of titles and counts down. For each count it works out where Start has to go, checks whether the lower of the two buttons is still on the screen, and otherwise tries Back beside Start if the strip is wide enough. If neither works, it drops a row and tries again. The vertical spacing never takes part in that search: the row pitch and the space above Start are both built from the constant Gap, which is 6.

That makes refusal the first answer to a shortage of height that putting Back beside Start cannot solve, although the spacing is the cheapest thing to give up. With n rows the gap is spent n + 1 times, once above each row and once between the last row and Start, so taking a unit or two off it frees a useful amount of height. For a player, a row that sits a little closer to its neighbour is better than a setting that is missing from the lobby.

A concrete geometry shows it. Take MaxPlayersY 100, RowTop 10, RowBottom -10, ButtonHalfHeight 10, StartY 0, BackY -30 and ScreenBottom -50, with buttons 100 wide on a strip of 180, so two buttons and a gap need 206 and cannot share a line. Four titles give a pitch of 26, the last row at -4 and its bottom at -14. Start lands at -30 and Back at -60, whose lower edge is -70 and off the screen. Today the fourth title is refused. The other three fit, with Start at -4 and Back at -34.

With the same numbers and a tightest gap of 2, the fourth row survives. The lower edge of Back is at -40 minus five times the gap, so gaps of 6, 5, 4 and 3 give -70, -65, -60 and -55, and 2 gives exactly -50, which passes because the check is greater than or equal. The rows sit at 78, 56, 34 and 12, Start at -10 and Back at -40. If the caller stops at 3 instead, no allowed gap works for four rows, and the search moves on to three rows, beginning again at the full gap. The result is then the same as today's, without rows squeezed for nothing.

The order of preference matters. For one row count I try the full gap with stacked buttons, then the full gap with Back beside Start, and only then a narrower gap. Widen the strip in the example to 220 and four rows already fit at gap 6 with both buttons at -30, whose lower edge is -40, so nothing is tightened. This keeps the rule simple: any number of rows that fits today keeps its present plan whatever the caller allows, and narrowing only ever stands in for a refusal.

I could lower Gap itself, but that would tighten every lobby, including those with plenty of room. I could also solve for the exact gap that fits, since the relation is linear. That gives odd fractional spacing and puts the result right on the screen edge, where float rounding can make the check fail by a hair. Stepping down by one unit and reusing the existing check is easier to follow, costs at most seven attempts per row count, and leaves the allowed minimum itself as the last value tried, even if it is something like 2.5.

The limit is best as an optional last argument to Plan with Gap as its default. With that default the sequence holds only the single value 6, so every computation is the one made now. The tests call Plan with a geometry and two titles, and the lobby screen code passes its recorded geometry and titles; both calls compile as they are and keep their results. A limit above 6 is treated as 6, because the option is meant to narrow and not to spread rows out. A negative limit is treated as 0, so rows may touch but the option never makes them overlap.

The chosen gap has to reach three calculations together: the pitch between rows, the space between the last row and Start, and the positions written into the plan. If the last one still used the constant, the buttons would be placed for one spacing and the rows drawn with another, so the gap goes through to the method that builds the plan. The horizontal space between Start and Back when Back is moved beside it stays at Gap, since narrowing it does nothing for height. The class comment also needs to say that narrowing comes before refusal.

Tests should pin the four-title example at limits of 2 and 3, checking row positions as well as the refused list, because positions are what reveal a gap that was not carried through. The wide strip with a low limit should still give the full gap and buttons side by side. A call without the limit should equal one that passes 6, and a limit of -5 should match a limit of 0 on a screen too short for any gap to save the last row.

@@ -7,15 +7,19 @@
 /// <summary>
 /// Lays rows out under the max players row, one under another, and moves Start and Back down only
 /// as far as the rows need, keeping a gap. When the buttons would leave the screen, Back goes next
-/// to Start if the board is wide enough for both; rows that still do not fit are refused, last
-/// asked first.
+/// to Start if the board is wide enough for both. If that is not enough, the gap narrows as far as
+/// the caller allows; rows that still do not fit are refused, last asked first.
 /// </summary>
 public static class LobbyRowLayout
 {
-    /// <summary>The space kept between rows, and between the last row and the buttons.</summary>
+    /// <summary>The space kept between rows, and between the last row and the buttons, unless a caller lets it narrow.</summary>
     public const float Gap = 6f;
 
-    public static LobbyRowPlan Plan(LobbyScreenGeometry g, List<string> titles)
+    /// <summary>
+    /// Plans the rows and buttons. Before a row is refused, the vertical gap may narrow down to
+    /// <paramref name="tightestGap"/>, which counts as 0 when negative and as the full gap when wider.
+    /// </summary>
+    public static LobbyRowPlan Plan(LobbyScreenGeometry g, List<string> titles, float tightestGap = Gap)
     {
         titles ??= new List<string>();
         bool sideBySide = Math.Abs(g.StartY - g.BackY) < g.ButtonHalfHeight;
@@ -24,21 +28,25 @@
 
         for (int rows = titles.Count; rows >= 0; rows--)
         {
-            float startY = StartYFor(g, rows);
-            float delta = startY - g.StartY;
-            // Stacked as the game had them (or already side by side), both buttons move together.
-            if (Fits(g, Math.Min(startY, g.BackY + delta)))
+            // Every allowed gap is tried, widest first, before a row is given up.
+            foreach (float gap in GapsToTry(tightestGap))
             {
-                return Made(g, titles, rows, centre, g.StartX, startY, g.BackX, g.BackY + delta, sideBySide);
-            }
-            if (!sideBySide && roomForTwo && Fits(g, startY))
-            {
-                float offset = (g.ButtonWidth + Gap) / 2f;
-                return Made(g, titles, rows, centre, centre - offset, startY, centre + offset, startY, true);
+                float startY = StartYFor(g, rows, gap);
+                float delta = startY - g.StartY;
+                // Stacked as the game had them (or already side by side), both buttons move together.
+                if (Fits(g, Math.Min(startY, g.BackY + delta)))
+                {
+                    return Made(g, titles, rows, gap, centre, g.StartX, startY, g.BackX, g.BackY + delta, sideBySide);
+                }
+                if (!sideBySide && roomForTwo && Fits(g, startY))
+                {
+                    float offset = (g.ButtonWidth + Gap) / 2f;
+                    return Made(g, titles, rows, gap, centre, centre - offset, startY, centre + offset, startY, true);
+                }
             }
         }
         // Even with no rows the buttons stay where the game put them.
-        return Made(g, titles, 0, centre, g.StartX, g.StartY, g.BackX, g.BackY, sideBySide);
+        return Made(g, titles, 0, Gap, centre, g.StartX, g.StartY, g.BackX, g.BackY, sideBySide);
     }
 
     public static string Describe(LobbyRowPlan plan, LobbyScreenGeometry g)
@@ -49,26 +57,34 @@
         return plan.Refused.Count == 0 ? text : text + "; no room for " + string.Join(", ", plan.Refused);
     }
 
-    private static float Pitch(LobbyScreenGeometry g) => g.RowTop - g.RowBottom + Gap;
+    /// <summary>The full gap first, then one unit narrower each time, and the tightest allowed last.</summary>
+    private static IEnumerable<float> GapsToTry(float tightestGap)
+    {
+        float tightest = Math.Max(0f, tightestGap);
+        for (float gap = Gap; gap > tightest; gap -= 1f) yield return gap;
+        yield return Math.Min(tightest, Gap);
+    }
 
-    private static float RowY(LobbyScreenGeometry g, int index) => g.MaxPlayersY - (index + 1) * Pitch(g);
+    private static float Pitch(LobbyScreenGeometry g, float gap) => g.RowTop - g.RowBottom + gap;
+
+    private static float RowY(LobbyScreenGeometry g, int index, float gap) => g.MaxPlayersY - (index + 1) * Pitch(g, gap);
 
     /// <summary>Start stays put while the rows fit above it, and otherwise sits a gap under the last.</summary>
-    private static float StartYFor(LobbyScreenGeometry g, int rows)
+    private static float StartYFor(LobbyScreenGeometry g, int rows, float gap)
     {
         if (rows == 0) return g.StartY;
-        float lastBottom = RowY(g, rows - 1) + g.RowBottom;
-        return Math.Min(g.StartY, lastBottom - Gap - g.ButtonHalfHeight);
+        float lastBottom = RowY(g, rows - 1, gap) + g.RowBottom;
+        return Math.Min(g.StartY, lastBottom - gap - g.ButtonHalfHeight);
     }
 
     private static bool Fits(LobbyScreenGeometry g, float lowestButtonY) => lowestButtonY - g.ButtonHalfHeight >= g.ScreenBottom;
 
-    private static LobbyRowPlan Made(LobbyScreenGeometry g, List<string> titles, int rows, float centre,
+    private static LobbyRowPlan Made(LobbyScreenGeometry g, List<string> titles, int rows, float gap, float centre,
         float startX, float startY, float backX, float backY, bool sideBySide)
     {
         float width = Math.Min(g.TemplateWidth, g.StripWidth);
         List<PlacedControl> placed = new();
-        for (int i = 0; i < rows; i++) placed.Add(new PlacedControl(centre, RowY(g, i), width));
+        for (int i = 0; i < rows; i++) placed.Add(new PlacedControl(centre, RowY(g, i, gap), width));
         List<string> refused = new();
         for (int i = rows; i < titles.Count; i++) refused.Add(titles[i]);
         return new LobbyRowPlan
